The input dialog only lays itself out properly for a short, one-line prompt. A prompt with line breaks runs into the text box, so the user cannot properly see what they are typing, and a very long prompt asks for a dialog wider than the monitor. Prompts of several lines should be fully readable with the text box and buttons below them, and overlong ones should wrap to fit the screen. Short one-line prompts should look as they do now.

The layout in `Show` is a set of fixed positions with one adjustment. The label starts at 9, 20 with a height of 13, the text box sits at y=36 with a height of 20, and the buttons sit at y=72 in a client area 107 high. The only thing that follows the prompt is the width, through `label.Right + 10`. The height is passed back as `form.ClientSize.Height`, so nothing reacts when the auto-sized label grows downwards, and nothing limits how far it grows to the right.

Take a prompt of three lines at 13 pixels each. The label then covers y=20 to 59, while the text box still occupies 36 to 56. The label is also the first control passed to `AddRange`, which puts it in front, so it hides the field beneath it. With the new lines the shortfall is 59 + 3 - 36 = 26, so the text box moves to 62 and the client height becomes 133. The buttons are anchored to the bottom, so they follow to y=98 and keep the same 16 pixel gap under the text box.

Width is the other half of the same fault. A single-line prompt 2500 pixels wide ends at 2509 and asks for a client width of 2519, more than a 1920 pixel monitor can show. I give the label a maximum width derived from the working area, less its left offset, the right margin and the window frame. With a 16 pixel frame that is 1885, so the label ends at 1894 at most and the window is at most 1920 wide. The text wraps to two lines, and the height adjustment then makes room for the second one. Neither half is enough alone, because wrapping without moving the text box would simply create the overlap.

I considered a fixed wrapping width such as the initial 372, but that would reflow prompts that fit on one line today and contradict the rule that a label ending at 450 gives 460. Tying the limit to the monitor leaves those alone. I pick the monitor under the mouse pointer, which is probably where a centred dialog opens; if an owner window on a smaller monitor decides instead, the limit could be too generous, which is still no worse than having none.

The adjustment has to happen after the controls are on the form, since the label's final size depends on the font it inherits there. It also has to be clamped at zero, so a short prompt never pulls the text box upwards. For a label of the nominal 13 pixels the sum is 33 + 3 - 36 = 0, and the dialog stays at 107 high. A default font with a taller line, say 15 pixels, shifts things by 2 pixels, which is the same correction doing its job.

A test should inspect the open form while it is modal, for instance from a timer. It should pin that the text box top is never above the label bottom for one, two and three lines, that both buttons lie below the text box and inside the client area, that the 300 minimum width holds, and that a very long prompt yields a window no wider than the working area.

@@ -10,6 +10,12 @@
 {
     public static class InputBox
     {
+        // Free space kept between the bottom of the prompt and the top of the text box.
+        private const int PromptGap = 3;
+
+        // Free space kept between the right end of the prompt and the edge of the dialog.
+        private const int PromptMargin = 10;
+
         public static DialogResult Show(string title, string promptText, ref string value)
         {
             var form = new Form();
@@ -26,6 +32,12 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
             label.SetBounds(9, 20, 372, 13);
+            // A prompt too long for the monitor wraps instead of widening the dialog past it.
+            // A maximum height of 0 leaves the label free to grow downwards.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frameWidth = form.Width - form.ClientSize.Width;
+            int maxLabelWidth = workingArea.Width - frameWidth - label.Left - PromptMargin;
+            label.MaximumSize = new Size(maxLabelWidth, 0);
             textBox.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
@@ -35,9 +47,16 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            // A prompt of several lines reaches into the text box, so move the text box down by
+            // the missing space. A prompt that already fits leaves it where it is.
+            int extraHeight = Math.Max(0, label.Bottom + PromptGap - textBox.Top);
+            textBox.Top += extraHeight;
             // Width follows the auto-sized label but never drops below 300: a label ending at
-            // x=450 gives 460, one ending at 250 gives 300.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // x=450 gives 460, one ending at 250 gives 300. Height grows with the text box, and
+            // the buttons follow because they are anchored to the bottom.
+            form.ClientSize = new Size(
+                Math.Max(300, label.Right + PromptMargin),
+                form.ClientSize.Height + extraHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
